The code that builds the Details cells of the user access PDF export is more convoluted than its job. The cell is added in two separate branches, and each access flag is unwrapped through two nested conditions, so the precedence between a direct grant and a sharing link is hard to read. Simplify both places without changing anything in the exported report.

The Details branch of addCell reads a value and then forks. A non-null value is treated as a List<DetailsComplex>, each entry goes through getContentAndIcon, and the result is handed to row.AddDetailsCell. A null value reaches a second AddDetailsCell call with a fresh empty list. The rule that matters is that the row always gets exactly one details cell for this column, yet it only holds because both branches remember to make the call. In getContentAndIcon, IsDirectlyGiven and IsSharingLink are each tested with HasValue and then with Value inside, so two simple questions take four conditions.

For the cell, I start from an empty list of HtmlRowContentWithIcon, fill it when the value is not null, and call AddDetailsCell once after that. The one-cell rule then follows from the shape of the code, and the comment about the null case moves up to the list it explains. For the flags, comparing the nullable with true asks the whole question at once: it is true only when the flag is present and set, and false for both null and false. That matches the existing comment, which says a false or missing flag moves on to the next check, so that comment stays accurate.

It is tempting to go further and fold the null test into the as conversion, so that anything that is not the expected list becomes an empty cell. I avoid that because it changes behaviour. Today a non-null value of another type leaves complex null, and Select throws on it. An empty cell would hide that mistake in the report, so I keep the explicit null test and the conversion as they are. I also leave the sharing link's return on its own: it sets Content and Icon but no IconClassName, and merging it with a path that does set a class name could alter what the row receives.

Take an entry named "Budget link" with IsDirectlyGiven null and IsSharingLink true. Under the present lines the first HasValue is false, the second pair of conditions passes, and the item carries "Budget link" with HtmlIconsEnum.SharingLinks. Under the new lines null == true is false, true == true holds, and the same item comes back. If both flags are true, the direct grant is still checked first and an empty item results. For a null Details value, both forms pass an empty list to AddDetailsCell.

Tests should pin down the flag combinations, above all both flags true, and false or null in each position, since those are where a slip in precedence would show. For the cell, a null value should give one details cell with no entries, and a list of two entries should give one cell with two items in their original order. AddRange enumerates the projection in sequence, so the order holds, and any exception from an entry is still raised before the cell is added. ExportService only constructs this class with the data and the row limit, so it needs no change.

@@ -26,18 +26,17 @@
             // then looked up by DisplayValue.
             if (string.Compare(column.DataField, "Details", System.StringComparison.OrdinalIgnoreCase) == 0)
             {
+                // A null value still adds an empty details cell, so the row keeps one cell for
+                // this column.
+                var items = new List<HtmlRowContentWithIcon>();
                 var val = this.getValue(column.DisplayValue, rowData);
                 if (val != null)
                 {
                     var complex = val as List<DetailsComplex>;
-                    row.AddDetailsCell(complex.Select(this.getContentAndIcon).ToList());
+                    items.AddRange(complex.Select(this.getContentAndIcon));
                 }
-                else
-                {
-                    // A null value still adds an empty details cell, so the row keeps one cell for
-                    // this column.
-                    row.AddDetailsCell(new List<HtmlRowContentWithIcon>());
-                }
+
+                row.AddDetailsCell(items);
             }
             else
             {
@@ -49,21 +48,16 @@
         {
             // The checks run in order, so a direct grant wins over a sharing link. A false or
             // missing flag moves on to the next check.
-            if (details.IsDirectlyGiven.HasValue)
+            if (details.IsDirectlyGiven == true)
+                return new HtmlRowContentWithIcon();
+
+            if (details.IsSharingLink == true)
             {
-                if (details.IsDirectlyGiven.Value)
-                    return new HtmlRowContentWithIcon();
-            }
-
-            if (details.IsSharingLink.HasValue)
-            {
-                if (details.IsSharingLink.Value)
-                    return new HtmlRowContentWithIcon()
-                    {
-                        Content = details.Name,
-                        Icon = HtmlIconsEnum.SharingLinks,
-                    };
-
+                return new HtmlRowContentWithIcon()
+                {
+                    Content = details.Name,
+                    Icon = HtmlIconsEnum.SharingLinks,
+                };
             }
 
             // These defaults, the generic icon and no class name, stay for any principal type not
